When encoder 1 is switched to the source that encoder 2 currently uses, encoder 2 is moved to the first other legal possibility, whatever encoder 1 used before. With more than two possibilities, encoder 2 can therefore land on a source that neither encoder had, although the user most likely wanted to exchange the two. It should be possible to request, when the formula is created, that encoder 2 takes over the source encoder 1 has just given up, as long as that source is legal for encoder 2. Without that request, the result must stay as it is today.

The formula keeps the two encoder sources different. When both hold the same value, it goes through the `LegalPossibilities` of encoder 2 and assigns the first one that differs from the current value of encoder 1. The only inputs to that choice are the order of the list and the new encoder 1 value. The source that encoder 1 had a moment earlier plays no part, because nothing in the class remembers it.

Take the possibilities A, B and C, with encoder 1 on B and encoder 2 on C. The user sets encoder 1 to C, so both hold C. The present lines pick the first entry that is not C, which is A. Encoder 2 now has a source that neither encoder used, and B is free again. With the hand-over requested, and B recorded by an earlier evaluation, the new lines give encoder 2 the value B, so the two sources are exchanged. If encoder 1 is then set back to B, encoder 2 gets C, and the starting state is restored.

With only two possibilities the problem does not show. If encoder 1 is on A, encoder 2 is on B and encoder 1 changes to B, the first other entry is A, which is also the former source of encoder 1. Both the present and the new lines give A. The gap therefore needs at least three entries and a former source that is not the first remaining one.

I make this an option and not the new standard behaviour. The formulas manager creates the formula with the messenger, the logic and the disabled flag, and that call has to keep choosing the first other possibility. A second constructor with an additional `handOverEncoder1Source` argument does this. The three-argument constructor stays and passes `false`, so the existing call still compiles and gets the same selection. I prefer an overload to an optional parameter on the existing constructor, because the existing signature then also survives for code that is already compiled against it.

An alternative would be to let the creator pass in a fixed preferred source. That only moves the arbitrary choice from the list order to a constant, and the creator would need a suitable `EnumEntry` in hand before any parameter is evaluated. The value worth preferring depends on what the user had selected, so the formula has to observe it itself.

For that I keep the encoder 1 value in `previousEncoder1Source` and update it at the end of each evaluation in which the encoder 1 parameter is available. It has to be the end, since the selection needs the older value and would otherwise compare the new one with itself. The update also has to happen when the two sources already differ, because that is the normal state just before a collision. The comment saying that nothing happens in that case therefore has to change. Assigning `ObjectValue` on encoder 2 may trigger another evaluation, but the choice is complete before the assignment, and a nested run would only record the same current encoder 1 value.

The selection moves into `ChooseEncoder2Source`. It first filters out every possibility that equals the current encoder 1 value, using the same `x as EnumEntry` comparison as today. Only within that remainder does it look for the former source. This order matters: if the formula is evaluated again while encoder 1 is unchanged, the remembered and the current value are equal, and the remembered one must not win. It has already been filtered out, so the first other entry is used.

Several cases fall back in the same way. Before the first evaluation there is no remembered value, so encoder 1 and encoder 2 both on A with the list A, B, C still give B. If B was the former source but encoder 2 only allows A and C, a collision on C gives A. A remembered null is skipped explicitly, because an entry that is not an `EnumEntry` compares as null and would otherwise match it. If the list is null or contains nothing but the current value, the result is null as it is now; whether null is a good result there is a separate question.

The remembered value belongs to the formula instance. This is right as long as one instance serves one pair of encoder parameters, which is probably so because it is built for one logic, but it should be checked before the option is switched on. If the formula is disabled for a while, the remembered source may be older than the last change. The result is still legal and different from encoder 1, just not necessarily the most recent source.

Tests should run the B, C to C sequence with both constructors and expect A without the request and B with it, after one evaluation in the differing state. Further cases should cover the exchange back, a first evaluation that already collides, a former source missing from the list, and a repeated evaluation with encoder 1 unchanged. A list holding only the current value should still yield null with either constructor.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Ensures that the encoder 2 source differs from the encoder 1 source.
-    /// If both are equal, the first other legal possibility is chosen for encoder 2.
+    /// If both are equal, the first other legal possibility is chosen for encoder 2 or, on request,
+    /// the source that encoder 1 had before.
     /// </summary>
     [InternalParametersInput()]
     [ToolParametersInput(
@@ -24,6 +25,20 @@
         "P1.123.0.0")]
     public class CmmtAsEncoder2SourceToggleFormula : Encoder2SourceToggleFormula
     {
+        #region fields
+
+        /// <summary>
+        /// If set, encoder 2 preferably takes over the source that encoder 1 has just given up.
+        /// </summary>
+        private readonly bool handOverEncoder1Source;
+
+        /// <summary>
+        /// The encoder 1 source at the end of the latest evaluation; null before the first one.
+        /// </summary>
+        private object previousEncoder1Source;
+
+        #endregion
+
         #region c'tor
 
         /// <summary>
@@ -33,8 +48,22 @@
         /// <param name="logic">The logic.</param>
         /// <param name="formulaIsDisabled">if set to <c>true</c> [formula is disabled].</param>
         public CmmtAsEncoder2SourceToggleFormula(IMessenger messenger, ILogic logic, bool formulaIsDisabled)
+            : this(messenger, logic, formulaIsDisabled, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CmmtAsEncoder2SourceToggleFormula" /> class.
+        /// </summary>
+        /// <param name="messenger">The messenger.</param>
+        /// <param name="logic">The logic.</param>
+        /// <param name="formulaIsDisabled">if set to <c>true</c> [formula is disabled].</param>
+        /// <param name="handOverEncoder1Source">if set to <c>true</c> encoder 2 takes over the former
+        /// encoder 1 source when both become equal, provided that source is legal for encoder 2.</param>
+        public CmmtAsEncoder2SourceToggleFormula(IMessenger messenger, ILogic logic, bool formulaIsDisabled, bool handOverEncoder1Source)
             : base(messenger, logic, formulaIsDisabled)
         {
+            this.handOverEncoder1Source = handOverEncoder1Source;
         }
 
         #endregion
@@ -74,17 +103,41 @@
             
             var encoder1Source = this.GetInputToolParameter(this.Encoder1SourceParameterAddress);
             var encoder2Source = this.GetTargetToolParameter(this.Encoder2SourceParameterAddress);
-            // Nothing happens if either parameter is missing or the two values already differ.
+            // Encoder 2 stays untouched if either parameter is missing or the two values already differ.
             if (encoder1Source != null
                 && encoder2Source != null
                 && Equals(encoder1Source.ObjectValue, encoder2Source.ObjectValue))
             {
-                // Each possibility is compared as an EnumEntry; a possibility that is not an
-                // EnumEntry compares as null. For example, if both sources hold A and the
-                // possibilities are A, B, C, encoder 2 becomes B. If no possibility differs, or
-                // LegalPossibilities is null, FirstOrDefault yields null and null is assigned.
-                encoder2Source.ObjectValue = encoder2Source.LegalPossibilities?.Cast<object>().FirstOrDefault(x => !Equals(x as EnumEntry, encoder1Source.ObjectValue));
+                encoder2Source.ObjectValue = this.ChooseEncoder2Source(
+                    encoder2Source.LegalPossibilities?.Cast<object>(),
+                    encoder1Source.ObjectValue);
             }
+
+            // Remembered last, so that the choice above still sees the former encoder 1 source.
+            if (encoder1Source != null)
+                this.previousEncoder1Source = encoder1Source.ObjectValue;
+        }
+
+        /// <summary>
+        /// Chooses a legal possibility for encoder 2 that differs from the encoder 1 source.
+        /// Yields null if there is none or if there are no legal possibilities at all.
+        /// </summary>
+        private object ChooseEncoder2Source(IEnumerable<object> legalPossibilities, object encoder1Value)
+        {
+            // Each possibility is compared as an EnumEntry; a possibility that is not an
+            // EnumEntry compares as null.
+            var candidates = legalPossibilities?.Where(x => !Equals(x as EnumEntry, encoder1Value));
+
+            if (this.handOverEncoder1Source && this.previousEncoder1Source != null)
+            {
+                // For example, if encoder 1 changes from B to C while encoder 2 holds C and the
+                // possibilities are A, B, C, encoder 2 becomes B instead of A.
+                var formerSource = candidates?.FirstOrDefault(x => Equals(x as EnumEntry, this.previousEncoder1Source));
+                if (formerSource != null)
+                    return formerSource;
+            }
+
+            return candidates?.FirstOrDefault();
         }
 
         #endregion
